The message view can tell the embedded browser to print, show a print preview or change the zoom, but it has no way to ask first whether the browser would accept that command at the moment. A menu or toolbar can therefore only offer the command and find out by running it. We want the program to be able to ask the browser whether a given command is currently available and get a plain yes or no, without running anything. Existing print, preview and zoom calls must keep working exactly as they do.

The IWebBrowser2 declaration has one member, ExecWB with dispatch id 502. It takes a command, an option for how to treat the user, an input value and an output pointer, and it returns void. The commands it can be given are the three in OLECMDID: print as 6, print preview as 7 and optical zoom as 63. So the only conversation the program can have with the browser about a command is to order it. A form that wants to grey out Print has nothing to ask, and the only probe available is the command itself, which for printing is hardly a probe.

The browser control answers this question natively. The member just before ExecWB in its dispatch interface, id 501, takes a command number and returns a set of status bits. Declaring it fits the way this interface is already written: the summary says calls go by DispId, so one more member with the right id changes nothing about how ExecWB is reached. The zoom call in the browser wrapper, which passes OLECMDID_OPTICAL_ZOOM with OLECMDEXECOPT_DONTPROMPTUSER, compiles and dispatches as before.

I considered the command target route instead, since the message detail control already sends its find command through binding.Exec with a command group. That route needs a group and a raw command number, while print, preview and zoom are already expressed as OLECMDID values for ExecWB. Asking through the same interface with the same enum keeps the question and the order about the same thing, and a caller holding an IWebBrowser2 needs nothing further.

The answer is a bit mask, and that is where callers are likely to slip. Bit 1 says the browser knows the command, bit 2 says it can run now, and other bits can be set as well. I therefore give the two bits names in a flags enum, OLECMDF, and put the test in one small static method, WebBrowserCommands.IsEnabled, which returns true only when both bits are present. Comparing the whole value to 3 would be wrong, because an additional bit would turn a usable command into an unusable one; masking first avoids that.

Take print. Under the present lines a caller passes 6 to ExecWB and gets no value back, whatever state the browser is in. Under the new ones it passes OLECMDID_PRINT to IsEnabled. If the browser answers 3, the mask leaves 3 and the result is true. If it answers 1, meaning known but not possible now, the mask leaves 1 and the result is false. An answer of 0 is false too, and an answer of 7 masks down to 3 and is true.

I declare the return type of QueryStatusWB as int rather than OLECMDF. The call is late bound, so the runtime has to turn the returned variant into the declared type, and a plain integer is the conversion I am sure of; an enum return probably works but is not worth depending on. The cast to OLECMDF then sits inside the helper. Failures are left alone: without PreserveSig a failing HRESULT surfaces as an exception, and turning that into false would hide a broken browser behind a disabled menu item.

Two comments need to follow. The header describes the file as declarations only, so it has to mention the one method with a body. The summary on OLECMDID justifies the exact numbers by ExecWB alone, and QueryStatusWB now relies on them in the same way. Adding a member to the interface would break any managed class that implements it, but the real implementer is the browser control, so there is probably none; that is worth a quick search.

A test can implement IWebBrowser2 with a small fake whose QueryStatusWB returns a chosen integer, and pin down 0, 1 and 2 as false and 3 and 7 as true, along with the command value being passed through and ExecWB never being called. What the real control reports for optical zoom still has to be checked on Windows before a zoom control is tied to the answer. No form asks the question yet, so nothing changes on screen until one does.

@@ -1,7 +1,9 @@
 // Declarations of the MSHTML / OLE interfaces that the message view hands to Internet Explorer's
 // browser control (Windows headers mshtmhst.h, docobj.h, oleidl.h, exdisp.h). Only what the
 // program calls or implements is declared; the dispatch interfaces declare just the members
-// used, by dispatch id. Mono's WebBrowser hosts no such control, so on Linux none is reached.
+// used, by dispatch id. The one method with a body, in WebBrowserCommands at the end, reads the
+// browser's answer on whether a command can run. Mono's WebBrowser hosts no such control, so on
+// Linux none is reached.
 using System;
 using System.Runtime.InteropServices;
 
@@ -63,13 +65,25 @@
 
     /// <summary>
     /// Only the commands used are listed; each value must equal the one Windows defines, because
-    /// ExecWB passes the number on unchanged.
+    /// QueryStatusWB and ExecWB pass the number on unchanged.
     /// </summary>
     public enum OLECMDID
     {
         OLECMDID_PRINT = 6,
         OLECMDID_PRINTPREVIEW = 7,
         OLECMDID_OPTICAL_ZOOM = 63,
+    }
+
+    /// <summary>
+    /// The bits of a QueryStatusWB answer that decide whether a command can run: the browser knows
+    /// it, and it is possible right now. The answer can carry further bits, so test these with a
+    /// mask and never compare the whole value.
+    /// </summary>
+    [Flags]
+    public enum OLECMDF
+    {
+        OLECMDF_SUPPORTED = 1,
+        OLECMDF_ENABLED = 2,
     }
 
     /// <summary>
@@ -195,6 +209,13 @@
     [ComImport, Guid("D30C1661-CDAF-11d0-8A3E-00C04FC9E26E"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface IWebBrowser2
     {
+        /// <summary>
+        /// Asks about a command without running it. The answer holds OLECMDF bits; it is declared
+        /// as int so that the late-bound call has no enum to convert to.
+        /// </summary>
+        [DispId(501)]
+        int QueryStatusWB(OLECMDID cmdID);
+
         [DispId(502)]
         void ExecWB(OLECMDID cmdID, OLECMDEXECOPT cmdexecopt, ref object pvaIn, IntPtr pvaOut);
     }
@@ -216,4 +237,21 @@
         [DispId(1004)]
         string type { get; }
     }
+
+    /// <summary>
+    /// Lets a menu or toolbar find out whether a command is worth offering before ExecWB runs it.
+    /// </summary>
+    public static class WebBrowserCommands
+    {
+        /// <summary>
+        /// True only if the browser both knows the command and can run it now. A failing HRESULT
+        /// reaches the caller as an exception.
+        /// </summary>
+        public static bool IsEnabled(IWebBrowser2 browser, OLECMDID cmdID)
+        {
+            const OLECMDF required = OLECMDF.OLECMDF_SUPPORTED | OLECMDF.OLECMDF_ENABLED;
+            OLECMDF status = (OLECMDF)browser.QueryStatusWB(cmdID);
+            return (status & required) == required;
+        }
+    }
 }
